A quest row can carry up to three rewards, but they exist only as nine separately numbered fields. Code that wants to walk a quest's rewards has to spell out every slot by hand, work out for itself which slots are empty, and repeat that wherever rewards matter. Let a quest hand over any single reward by its position, refusing positions it does not have, give all its filled rewards in order, and say whether it grants a given reward type. The existing numbered fields must keep working exactly as they do for loading and reading.

The rewards of a quest are held as nine public fields: a type and two string values for each of reward_0, reward_1 and reward_2. The number is part of the identifier, so nothing in the class lets a caller say "the second reward" with a variable, and nothing treats the type and its two values as belonging together.

That has a visible cost in the program. QuestRewardPopup builds three parallel arrays by hand, one for the types and one for each value column, only so that it can address the rewards by index. Anything else that wants to walk a quest's rewards has to do the same, and one mistyped digit pairs the type of one slot with the value of another without any complaint from the compiler.

The second gap is emptiness. The class describes up to three rewards, so a quest with one reward still has two further slots, and these fields say nothing about which of them count. Each reader has to invent its own test, and two readers can easily disagree about how many rewards the same quest has.

The knowledge that there are three slots, and which fields make up each one, belongs to the quest row. I therefore want the row itself to answer three questions: what is in slot n, which rewards are really there, and is a certain reward type among them. The first is the base and the other two are built on it, so the mapping from number to fields is written once.

The obvious alternative is to store the rewards in an array and turn the nine names into properties over it. I decide against that. The loader in GameDataTable assigns these members by name and would probably still compile, but a field and a property differ for ref and out arguments and for anything that inspects fields by reflection. Whether such uses exist would have to be checked across the program, and the gain would be purely internal. Keeping the fields as the only storage means there is no second copy to fall out of step.

For the value handed back I use a small nested struct, Reward, with the slot number, the type and the two values, all readonly. Nesting it inside CQuestData keeps the short name from colliding with any other reward type in the program. Readonly members make it plain that this is a reading of the row: nobody can assign to a returned reward and expect the quest to change. The slot number travels along because a filtered list loses it otherwise, and a popup that places its icons by slot may well want it.

GetReward takes a slot number and returns what the row holds there, empty or not. For a number outside 0 to 2 it throws an ArgumentOutOfRangeException. Returning an empty reward would be gentler, but a wrong slot number is a mistake in the calling code, and an array index of 3 into the popup's own arrays fails in the same spirit. A constant, REWARD_SLOT_COUNT, gives loops their bound so that the literal 3 does not spread to callers.

The rule for an empty slot needs care. The natural test would be the reward type, but I do not want to guess which enum member stands for "no reward" in the quest table. The values are a safer ground: a slot where both strings are null or empty names neither a thing nor an amount. So a reward is blank only when both are missing, and a slot with just one of them still counts as filled. If the table marks unused slots with a "0" instead of an empty cell, those slots would count as filled, and that has to be checked against the data before a caller depends on the list.

Take a quest whose slot 0 has the values "1001" and "5", whose slot 1 has two empty strings, and whose slot 2 has "2002" and "1". With the present fields a caller reads all nine members and has to notice for itself that the middle reward is nothing. With the new members GetRewards returns two entries, with slots 0 and 2 in that order, while GetReward(1) still returns the blank middle slot and its type.

Take also a CQuestData that has just been constructed and not filled. Its six reward strings are null, so a caller that invokes ToString on them, as the popup does, would fail with a null reference. GetRewards gives an empty list for the same object, because null counts as missing just as an empty string does, and HasReward answers false for every type, including the default one. That last point matters: without the blank test, every unfilled slot would claim to grant whichever type has the enum's zero value.

GetRewards builds a fresh list on each call. The fields are public and writable, so a remembered list could go stale as soon as someone assigns to one of them, and at most three small structs are copied. HasReward loops over the slots directly and stops at the first match, so asking about a type does not allocate a list at all.

Existing callers notice nothing. The nine fields keep their names, types and order, the loader goes on assigning them, and the popup goes on reading them. Everything else is additional: one constant, three methods and the struct. The popup could later drop its parallel arrays in favour of GetReward, which returns all slots including blank ones and so matches what it gathers today, but that is a separate step.

A fourth reward, should the table ever gain one, would need three more fields, one more case in GetReward and a higher constant. If the constant were raised alone, the very first GetRewards call would throw, which is a better failure than quietly leaving out a reward. I put a short remark above the reward fields so that whoever extends them knows where the matching places are, and the description at the top of the file mentions the new ways to read the rewards.

Tests should pin the mapping first: give all nine fields distinct contents and check that each slot returns its own type and both of its values, since crossed digits are the likeliest mistake. After that come slots -1 and 3 throwing, a gap in the middle keeping the order and slot numbers 0 and 2, a slot with only its second value filled being listed, and a fresh object giving an empty list. For HasReward, a type found only in a blank slot must give false, and the same type in a filled slot must give true.

@@ -1,15 +1,22 @@
 /*
  * Holds one quest row: its category and type, what must be done (require type, target ids and
  * count), a trigger for adding the quest, and up to three rewards, each with a type and two string
- * values. The name, content and summary properties build localization keys from a category letter
+ * values. The rewards can be read one slot at a time or as a list of the filled ones. The name,
+ * content and summary properties build localization keys from a category letter
  * and the id. For example, a DAILY quest with id 12 gives "Text_Quest_D12_Name". The festival
  * check is handed to FestivalFunctions.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using QUEST_INFO;
 
 public class CQuestData
 {
+    /// <summary>
+    /// Number of reward slots in a row, reward_0 to reward_2.
+    /// </summary>
+    public const int REWARD_SLOT_COUNT = 3;
+
     public int id;
     public QUEST_CATEGORY category;
     public QUEST_TYPE type;
@@ -21,6 +28,8 @@
     public QUEST_ADD_TRIGGER add_trigger;
     public string add_trigger_value;
 
+    // Filled by name from the quest table. A further slot also needs a case in GetReward
+    // and a higher REWARD_SLOT_COUNT.
     public CSDataLibrary.REWARD_TYPE reward_0_type;
     public string reward_0_value_0;
     public string reward_0_value_1;
@@ -32,6 +41,25 @@
     public string reward_2_value_1;
 
     /// <summary>
+    /// Gives the reward in one slot, blank or not. Slots run from 0 to REWARD_SLOT_COUNT - 1,
+    /// any other number throws.
+    /// </summary>
+    public Reward GetReward(int slot)
+    {
+        switch( slot )
+        {
+            case 0:
+                return new Reward(slot, reward_0_type, reward_0_value_0, reward_0_value_1);
+            case 1:
+                return new Reward(slot, reward_1_type, reward_1_value_0, reward_1_value_1);
+            case 2:
+                return new Reward(slot, reward_2_type, reward_2_value_0, reward_2_value_1);
+            default:
+                throw new System.ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    /// <summary>
     /// Gives a single target only when exactly one id is listed. A null or empty array returns 0,
     /// and so does an array with two or more ids, so quests with several targets must read
     /// require_type_ids directly.
@@ -48,6 +76,37 @@
 
             return 0;
         }
+    }
+
+    /// <summary>
+    /// Gives the filled rewards in slot order, in a new list. Blank slots are left out, so the
+    /// position in the list can differ from Reward.slot.
+    /// </summary>
+    public List<Reward> GetRewards()
+    {
+        List<Reward> ret = new List<Reward>(REWARD_SLOT_COUNT);
+
+        for (int i = 0; i < REWARD_SLOT_COUNT; ++i)
+        {
+            Reward reward = GetReward(i);
+            if (false == reward.IsBlank)
+                ret.Add(reward);
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Tells whether a filled slot grants the given type. The type of a blank slot is ignored.
+    /// </summary>
+    public bool HasReward(CSDataLibrary.REWARD_TYPE reward_type)
+    {
+        for (int i = 0; i < REWARD_SLOT_COUNT; ++i)
+        {
+            Reward reward = GetReward(i);
+            if (false == reward.IsBlank && reward_type == reward.type)
+                return true;
+        }
+        return false;
     }
 
     public string NameDesc
@@ -124,4 +183,31 @@
 	{
 		get { return FestivalFunctions.IsFestivalQuest(category); }
 	}
+
+	/// <summary>
+	/// One reward as read from the row. Changing the quest later does not change it.
+	/// </summary>
+	public struct Reward
+	{
+		public readonly int slot;
+		public readonly CSDataLibrary.REWARD_TYPE type;
+		public readonly string value_0;
+		public readonly string value_1;
+
+		public Reward(int slot, CSDataLibrary.REWARD_TYPE type, string value_0, string value_1)
+		{
+			this.slot = slot;
+			this.type = type;
+			this.value_0 = value_0;
+			this.value_1 = value_1;
+		}
+
+		/// <summary>
+		/// True when both values are null or empty, whatever the type says.
+		/// </summary>
+		public bool IsBlank
+		{
+			get { return string.IsNullOrEmpty(value_0) && string.IsNullOrEmpty(value_1); }
+		}
+	}
 }
